An order model whose class inherits its OBJECT_NAME from a base class, instead of declaring its own, ends up with a null sObjName after construction. Such a model should carry the name of the closest class above it that declares one, so that specialising an existing order type does not silently lose its name. Classes that declare their own name, or have none anywhere, must behave as they do now.

setObjName asks the runtime type for a field called OBJECT_NAME with only the Public and Static binding flags. With those flags, reflection returns static fields declared on that exact class and ignores static fields of its base classes. This differs from ordinary C# name lookup, where Derived.OBJECT_NAME compiles and resolves to the base field. So a class that relies on inheritance gets a null field, and the conditional at the end stores null in sObjName without any sign that something went wrong.

Take a class Base that derives from FXOrderModel and declares OBJECT_NAME as "Base", and a class Derived under it that declares nothing. Under the present lines, new Base() gets "Base" but new Derived() gets null. With the new lines, the search looks at Derived, finds nothing, moves to Base and stores "Base". If Derived declares "Derived" itself, the first step already finds it, so the result is "Derived" both before and after.

Adding FlattenHierarchy to the existing flags is the shortest alternative, and it would handle the plain case. I prefer to walk BaseType with DeclaredOnly, because the rule that matters, that the nearest declaration wins, is then written out in the loop and does not depend on how reflection chooses between fields that hide each other. Making every subclass redeclare the constant is no real fix, since forgetting to do so is exactly what produces the silent null. The lookup also stays in one place, and the constructor keeps calling it as it does today.

The loop stops at the first field found or when BaseType runs out after object, so a chain with no OBJECT_NAME still ends in null. FXOrderOpen, FXOrderClose and FXHistoricalOrder derive directly from FXOrderModel. Any of them that declares its own name sees no difference, and one that declares none still gets null unless FXOrderModel itself has such a field, which it probably does not; that is worth checking. One edge remains: the cast to string still throws InvalidCastException for a field of another type, and that can now also come from an inherited field. I leave that alone, because a wrongly typed name is a programming mistake that should surface. The comments on sObjName, in the parameterless constructor and on setObjName all describe a lookup limited to the runtime class, so they have to change as well.

A test should use small subclasses and pin four cases: a class with its own name, a class that inherits one, a class that redeclares a name its base also has, and a chain with none. The inherited case is the one that fails today. It is also worth placing two undeclared levels beneath the named class, so that a lookup that climbs only one step would be caught.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// This field is not read from the record. Both constructors fill it through setObjName
-        /// from the runtime class's OBJECT_NAME, and the public setter can replace it later.
+        /// from the OBJECT_NAME of the runtime class or, failing that, of its nearest base class
+        /// that declares one. The public setter can replace it later.
         /// </summary>
         string _sObjName;
         public string sObjName
@@ -584,8 +585,9 @@
         /// </summary>
         public FXOrderModel()
         {
-            // setObjName uses the runtime type, so a subclass instance gets the subclass's own
-            // OBJECT_NAME, even though this call runs in the base constructor.
+            // setObjName starts from the runtime type, so a subclass instance gets the subclass's
+            // own OBJECT_NAME, or the nearest inherited one, even though this call runs in the
+            // base constructor.
             setObjName(this);
         }
 
@@ -660,14 +662,21 @@
 
         /// <summary>
         /// Stores the OBJECT_NAME of the model's class (FXOrderOpen, FXOrderSettle ...) as its
-        /// sObjName; a class without one leaves it null.
+        /// sObjName. A class without one takes the name of its nearest base class that declares
+        /// one, and sObjName is null only when no class in the chain does.
         /// </summary>
         private static void setObjName(FXOrderModel model)
         {
-            // Without FlattenHierarchy, GetField with these flags finds only a public static field
-            // declared on the runtime class itself. A subclass that does not declare its own
-            // OBJECT_NAME gets null here, even if its base class declares one.
-            var field = model.GetType().GetField("OBJECT_NAME", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            // GetField does not return static fields of base classes with these flags, so the
+            // chain is walked upwards from the runtime class. The first class that declares a
+            // public OBJECT_NAME wins, which lets a subclass replace the name of its base.
+            System.Reflection.FieldInfo field = null;
+            for (Type type = model.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField("OBJECT_NAME", System.Reflection.BindingFlags.Public
+                                                     | System.Reflection.BindingFlags.Static
+                                                     | System.Reflection.BindingFlags.DeclaredOnly);
+            }
             // GetValue takes null because the field is static. The cast to string throws
             // InvalidCastException if OBJECT_NAME is declared with a non-string type.
             model.sObjName = field != null ? (string)field.GetValue(null) : null;
